The promo page downloader decodes the body only by the header's charset, or UTF-8 when there is none. A body that starts with a byte order mark for a different encoding, such as UTF-8 under a windows-1250 header or UTF-16, renders as garbage. The mark should win, as in browsers.

In `PobierzHtml` the raw bytes are decoded in one step: `UstalKodowanie(typTresci.CharSet)` picks the encoding from the Content-Type charset, falling back to UTF-8, and the result is trimmed of a leading U+FEFF. That trim only helps when the chosen encoding matches the byte order mark. Take a server sending `text/html; charset=windows-1250` with a body that begins EF BB BF followed by `<html>`. Today the three mark bytes decode as "ď»ż", the trim finds no U+FEFF, and the document starts with "ď»ż<html>". A UTF-16LE body with no charset in the header (FF FE 3C 00 68 00 …) is decoded as UTF-8 and turns into replacement characters and NULs, so the embedded browser shows rubbish instead of the page.

Browsers treat a byte order mark at the start of the body as authoritative over the header charset. I want the downloader to do the same. I will add a small decoding step that checks the first bytes against the preambles of `Encoding.UTF8`, `Encoding.BigEndianUnicode` and `Encoding.Unicode`. If one matches, it decodes the rest with that encoding and skips the mark bytes. Otherwise it falls back to the existing `UstalKodowanie(...).GetString(...).TrimStart(ZnakBom)` path, so a body without a mark decodes exactly as before. Sniffing a `<meta charset>` from the HTML is a larger job and not needed here. The mark is unambiguous and cheap to check.

Only the three marks the HTML rules recognise are handled. A UTF-32LE mark begins with FF FE and would be read as UTF-16LE, which matches browser behaviour. A body that is only a mark decodes to an empty string, just as the UTF-8 path with the trim already does. The zero-length check before decoding stays as it is.

A test should pin down three cases: a UTF-8 mark under a windows-1250 header gives "<html>" without the "ď»ż" prefix, a UTF-16LE body with no charset decodes correctly, and a mark-less windows-1250 body still follows the header.

@@ -225,7 +225,7 @@
                     {
                         throw new InvalidDataException("Serwer promocji zwrócił pustą stronę.");
                     }
-                    return UstalKodowanie(typTresci.CharSet).GetString(surowe).TrimStart(ZnakBom);
+                    return Dekoduj(surowe, typTresci.CharSet);
                 }
             }
         }
@@ -258,6 +258,23 @@
             }
         }
 
+        private static string Dekoduj(byte[] surowe, string nazwa)
+        {
+            // A byte order mark at the start of the body overrides the charset from the header, as
+            // in browsers. Only the UTF-8 and UTF-16 marks are recognised; the mark is skipped.
+            foreach (Encoding kodowanie in new[] { Encoding.UTF8, Encoding.BigEndianUnicode, Encoding.Unicode })
+            {
+                byte[] bom = kodowanie.GetPreamble();
+                int i = 0;
+                while (i < bom.Length && i < surowe.Length && surowe[i] == bom[i]) { i++; }
+                if (i == bom.Length)
+                {
+                    return kodowanie.GetString(surowe, bom.Length, surowe.Length - bom.Length);
+                }
+            }
+            return UstalKodowanie(nazwa).GetString(surowe).TrimStart(ZnakBom);
+        }
+
         private static Encoding UstalKodowanie(string nazwa)
         {
             if (string.IsNullOrWhiteSpace(nazwa)) { return Encoding.UTF8; }
